Saving settings that contain a value which cannot be serialized wipes that value from the caller's own dictionary. The saved data has to leave it out, but the running program still needs it, and after a save it finds null under that key. Storing settings should leave the passed content, nested dictionaries included, as it was, while the stored result stays the same.

When content does not serialize as it stands, SetContent falls back to AdjustSettingsContent, which removes the non serializable entries, and then serializes the same object again. The removal is the assignment dict[key] = null, and dict is the very dictionary the caller passed in, or one nested inside it. Nothing puts the value back, so a step meant only to produce storable bytes also alters live state. The settings manager passes its in-memory dictionary for the current user straight into SetContent, so the loss lands in settings the session is still using.

Take a dictionary with "Theme" set to "dark" and "Window" set to some object w that cannot be serialized. Today the stored bytes hold "dark" and a null for "Window", and afterwards the caller's dictionary also has null under "Window". With the new behaviour the stored bytes hold the same two entries, but the caller still finds w. The same goes for a "Layout" dictionary holding a "Handle" of that sort: the inner value is gone after a save today, and survives from now on.

The obvious alternative is to clean a copy. I decide against it because the copy would have to reproduce the concrete dictionary type, its comparer and any nested dictionary referenced from two places, or else the stored data could change shape. Instead I keep the removal as it is, have AdjustSettingsContent note the dictionary, key and value of each removed entry, and let SetContent write them back once serialization is over. The object being serialized is then exactly the one serialized today, keys with null values included, which matters because the existing comment says the settings manager relies on the key being preserved.

The write-back belongs in a finally block that also covers the adjusting step. If the second serialization throws, the exception still reaches the caller, but the content is intact. The recursive call passes the same list on, so nested removals are recorded too. A dictionary reachable twice causes no trouble: its value is recorded before the first removal, and the second visit finds only null there. When nothing is modified the list is empty and contentBinary becomes null as before. Two costs remain. Another thread reading the dictionary during a save can briefly see a null, where today it sees one for good. And since the value stays in place, every later save probably takes this fallback again rather than only the first.

A test should store a dictionary with one serializable and one non serializable value, flat and nested, then check that the original references are still there and that the content read back has null under the affected key. The rethrow just before this path probably applies to debug builds only, so the test has to run in a configuration where it is not taken; that still has to be checked.

@@ -105,15 +105,27 @@
                 {
                    throw ex;
                 }
-                bool modified = AdjustSettingsContent(content);
-                if (modified)
-                {
-                    this.contentBinary = SerializeObject(content);
-                }
-                else
-                { 
-                    // No Serializable Data
-                    this.contentBinary = null;
+                var removedEntries = new List<Tuple<Dictionary<string, object>, string, object>>();
+                try
+                {
+                    bool modified = AdjustSettingsContent(content, removedEntries);
+                    if (modified)
+                    {
+                        this.contentBinary = SerializeObject(content);
+                    }
+                    else
+                    {
+                        // No Serializable Data
+                        this.contentBinary = null;
+                    }
+                }
+                finally
+                {
+                    // The content is still used by the caller, put the removed values back
+                    foreach (var entry in removedEntries)
+                    {
+                        entry.Item1[entry.Item2] = entry.Item3;
+                    }
                 }
             }
         }
@@ -168,11 +180,12 @@
             return serializedGraph;
         }
         /// <summary>
-        /// Remove non Serializable entries
+        /// Remove non Serializable entries, the caller has to restore them after the serialization
         /// </summary>
         /// <param name="content"></param>
+        /// <param name="removedEntries">Receives dictionary, key and value of each removed entry</param>
         /// <returns>Indicator if any modification was performed</returns>
-        private bool AdjustSettingsContent(object content)
+        private bool AdjustSettingsContent(object content, List<Tuple<Dictionary<string, object>, string, object>> removedEntries)
         {
             var dict = content as Dictionary<string, object>;
             if(dict == null)
@@ -191,7 +204,7 @@
                     if (valueType == typeof (Dictionary<string, object>))
                     {
                         // Recursive call to drill down 
-                        modified = AdjustSettingsContent(value) || modified;
+                        modified = AdjustSettingsContent(value, removedEntries) || modified;
                     }
                     else
                     {
@@ -209,6 +222,7 @@
             }
             foreach (var key in deletionList)
             {
+                removedEntries.Add(Tuple.Create(dict, key, dict[key]));
                 dict[key] = null;  //preserve the key and remove value for Settings manager Usage
             }
             return modified;
